MassDefectFilter only answers pass or block for a compound. In mass-defect mode the deviation worked out along the way is lost, so a caller cannot tell a narrow miss from a wide one when tuning tolerances. Let callers ask the filter whether it accepts a given mass and get the deviation too, NaN in peptide mode. Pass and block decisions must stay as they are.

RunFilter picks one of two models. With m_peptideLike set it asks AveragineModel.AllowsMass, which gives a plain yes or no. Otherwise it calls m_model.AllowsMass with an out deviation, tests only the boolean, and lets the local deviation go out of scope. The figure that would explain a block is therefore already computed and then dropped. RunFilter is also protected and returns just a Decision, so code outside the class hierarchy has no way to get at it.

I want a public method on the filter that takes a mass, returns whether it is allowed and hands back the deviation. Calling it AllowsMass with an out double matches what the mass-defect model already offers. It takes a double rather than an IFilterable because the mass is all RunFilter reads, and someone tuning tolerances may have only a number. Storing the last deviation in a property would be the other route, but that makes the filter carry state between calls and leaves a reader guessing which compound the value belongs to. Exposing m_model itself would let callers skip the peptide switch and get an answer the filter would not give.

RunFilter should then go through the same method instead of keeping its own copy of the branch. Two copies of the model choice could drift apart, and the deviation is only useful if it explains the decision actually made. The translation stays direct: true becomes Decision.Pass, false becomes Decision.Block, in both modes. The deviation is still ignored inside RunFilter, so its existing comment remains accurate.

Peptide mode needs a deliberate value, since the Averagine call supplies no deviation. Zero would look like a perfect fit even for a blocked mass, so I use double.NaN and say so in the method's summary. Take a mass of 500.25 and suppose the mass-defect model rejects it with a deviation of 0.3: today the result is Decision.Block and the 0.3 vanishes; afterwards RunFilter still yields Decision.Block, while a direct call returns false with 0.3. For the same mass in peptide mode, if the Averagine model accepts it, RunFilter gives Decision.Pass before and after, and the direct call returns true with NaN. The sign and unit of the deviation are whatever the mass-defect model defines, and I pass it through untouched; whether it is filled in equally for accepted and rejected masses still has to be checked there.

The place that builds the filter does so from the mass-defect parameters with an unchanged constructor, so nothing has to change there; a caller who wants the deviation needs a reference typed as MassDefectFilter. Tests should pin down that the new method's boolean agrees with the filter's decision in both modes, that the deviation equals what a MassDefectModel built from the same six values reports, and that peptide mode gives NaN for accepted and rejected masses alike.

@@ -350,6 +350,22 @@
         }    
         #endregion
 
+        #region mass check
+        /// <summary>
+        /// Tells whether this filter accepts the mass, and reports the deviation found by the
+        /// mass-defect model. The Averagine model supplies no deviation, so it is NaN in peptide mode.
+        /// </summary>
+        public bool AllowsMass(double mass, out double deviation)
+        {
+            if (m_peptideLike)        // bypass Mass defect model
+            {
+                deviation = double.NaN;
+                return AveragineModel.AllowsMass(mass);
+            }
+            return m_model.AllowsMass(mass, out deviation);
+        }
+        #endregion
+
         #region implement abstract function
         /// <summary>
         /// Peptide mode consults only the Averagine model; otherwise the mass-defect model decides
@@ -357,29 +373,8 @@
         /// </summary>
         protected override Decision RunFilter(IFilterable obj)
         {
-            if (m_peptideLike)        // bypass Mass defect model
-            {
-                if (!AveragineModel.AllowsMass(obj.Mass))
-                {
-                    return Decision.Block;
-                }
-                else
-                {
-                    return Decision.Pass;
-                }
-            }
-            else
-            {
-                double deviation;
-                if (!m_model.AllowsMass(obj.Mass, out deviation))
-                {
-                    return Decision.Block;
-                }
-                else
-                {
-                    return Decision.Pass;
-                }
-            }
+            double deviation;
+            return AllowsMass(obj.Mass, out deviation) ? Decision.Pass : Decision.Block;
             
         }
         #endregion
